The activity list control repeats the same small pieces of logic in many places. The loop that finds the row under the mouse exists twice. The 26 and 64 row heights are written out in both halves of the scroll calculation. Every UI change spells out the full dispatcher call. The two directory commands check the selection the same way, and the "file does not exist" message is built twice. This makes the code harder to read and easy to change in one place but not the other. Simplify the control so each of these exists once, with behaviour unchanged.

The control does four jobs: it builds a list of date headers and document rows, it scrolls to a date, it reacts to clicks, and it runs three clipboard and Explorer commands. Each job copies pieces of another. I want each repeated piece in one place, and I want every result to stay exactly as it is today, including the odd cases.

The constructor casts the three context menu items to MenuItem and sets their headers. Then, in a separate block, it adds three KeyBindings with Alt gestures. Each menu item and its shortcut belong to the same command, yet they are set in two unrelated groups of three nearly identical lines. I will fold each pair into one call to a small BindMenuCommand(index, header, command, key). Each call casts the menu item at that index, sets its Header, and adds the Alt+key binding. The bindings still go into InputBindings in the order P, C, A. The comment about the expected menu order stays, and the doc comment on CopyFullPath ("Bound to Alt+P, Alt+C and Alt+A in the constructor") stays true.

Update runs on a worker thread, and every UI change goes through Application.Current.Dispatcher.Invoke with a lambda. That expression appears three times in Update and once each in ToggleFold and ToggleSelection. An OnUiThread(Action) wrapper shortens all five. The lambdas already pass to Dispatcher.Invoke as Action, and an Action variable binds to that same overload, so the dispatching does not change. The call still blocks until the UI thread has run the action. ToggleFold and ToggleSelection are usually called from click handlers that already run on the UI thread, and they keep the same dispatcher round trip.

The two lambdas inside Update's loop also hide real logic. One marks the previous group's last row with LastItem, creates a header with ActivityListItem(date), and sets FirstHeader when the panel is empty. The other creates a document row, sets its HeaderText to the date, and appends it. I will move them into AddDateHeader(date, previousGroupLast) and AddDocumentRow(item), which returns the row. The loop then says what it does: add a header when the date changes, then add the row. One detail needs care. lastItem is captured by the worker lambda and is now passed as an argument inside the dispatched lambda. It is therefore still read when that lambda runs on the UI thread, not when the worker queues it. The assignment lastItem = AddDocumentRow(item) also stays inside a dispatched lambda. The existing comment that lastItem is touched only on the UI thread stays true. I keep the comment that copies the date into dt_cur, since that copy is still needed.

ScrollIntoDate has the densest duplication. The loop before the target adds 26 for a header and 64 for an unfolded row. The loop after the target adds 26 for a header and 64 for an unfolded row only if its ScrollOver is 0. The spacer check then subtracts 26 again. I will name the two heights HeaderHeight and DocumentRowHeight and add a static ItemHeight(lvItem) that returns the header height, or 0 for a folded row, or the row height. The pre-target branch adds ItemHeight directly. The post-target branch adds it when the item is a header or its ScrollOver is 0. For a header that gives 26, exactly as before. For a non-header with ScrollOver 0 it gives 64 when unfolded and 0 when folded. For a non-header with a nonzero ScrollOver it adds nothing. That matches the old nested conditions case for case. I considered dropping the ScrollOver test, since the earlier removal should leave no spacer. But the removal only takes out the first spacer it finds, so I keep the test to avoid any change.

The spacer search at the top of ScrollIntoDate is the same loop shape as OnClick and OnDoubleClick. All three walk StackPanel.Children, return the first item that matches a condition, and break. A FindItem(Func<ActivityListItem, bool>) helper covers all three: ScrollOver > 0 for the spacer and MouseHit for the clicks. When nothing matches it returns null, like the old loops. ScrollIntoDate then passes that possibly null value to Children.Remove, just as it does now. I don't change that call, because that would change behaviour in a refactor.

OnDoubleClick differs slightly because it stores lvItem.DocItem rather than the row. I keep that by finding the hit row and then taking its DocItem, or null when nothing was hit. The following check for target != null and a left click is unchanged. A header row with no document therefore still does nothing on a double click, exactly as now.

The directory commands both read SelectedItem and check that it is not null and that its Path is not blank. A SelectedDocumentPath() helper reads SelectedItem once and returns the path, or null. Both handlers then work on that string. ListViewItem_CopyFullPath does not use the helper. It checks only for a null target, so a blank path still reaches Clipboard.SetText. Changing that would change what a caller sees, so it stays as is. The comment about the blank check keeping GetDirectoryName away from an empty path now points at the helper, so I reword it to stay accurate.

The "file does not exist" text is built with ActivityPage_FileNotExist.Replace("%s", path) in OnDoubleClick and again in ListViewItem_OpenDirectory. A FileNotExistMessage(path) helper keeps the placeholder substitution in one place. The message boxes keep their own presentation: HomePageMsgBox for the double click, and MessageBox.Show with the window title for the directory command.

Here is an example of the scroll math. Suppose the panel holds a header for 2016-03 with three unfolded rows, then a header for 2016-02 with two rows, one folded, and the target is 2016-02. The old code adds 26 + 64 + 64 + 64 = 218 before the target. After it, it adds 26 for the header, 64 for the unfolded row and 0 for the folded one, 90 in total. With ListViewBorder.Height at 400, 90 is below 400 − 26 = 374, so it appends a spacer of 400 − 90 = 310 and scrolls to 218. The new code gets 218 from ItemHeight over the same four items and 90 from the post-target branch. It compares against 400 − HeaderHeight, which is the same 374, and produces the same spacer and offset.

A second case: the target is the very first header. Then lastHeaderPositionY stays 0 under both versions, the lastHeaderPositionY != 0 guard blocks the spacer, and both scroll to 0. If the date does not match any header, scrollOver stays null, every item goes into the offset, postFirstHeaderHeight is 0, and the spacer logic behaves as before.

For the list build, take three items dated A, A, B. Both versions add a first header A with FirstHeader set, then two rows. When B arrives, they mark the second A row as LastItem, add header B, and then add the B row. Items out of date order still get repeated headers, as the existing comment warns. I leave that comment in place because grouping is still the caller's job.

Tests could pin down several things. The offset and spacer height for mixed folded and unfolded groups should match the values above. Only the first spacer should be removed on a repeated call. FirstHeader and LastItem flags should sit on the same rows after Update. A double click on a header should open nothing. The directory commands should do nothing when the selected path is blank, while the full path command still passes a blank path through. The constructor should still leave three captioned menu items and three Alt bindings in P, C, A order.

No public member changes. CopyFullPath, CopyDirPath, OpenDirectory, ItemsSource, SelectedItem, SelectionChanged, Month and every public method keep their signatures. All new members are private helpers and constants.

@@ -27,26 +27,52 @@
         object updateLock = new object();
         Thread updateThread;
 
+        /// <summary>
+        /// Fixed row heights used by ScrollIntoDate: a date header and an unfolded document row.
+        /// </summary>
+        const double HeaderHeight = 26;
+        const double DocumentRowHeight = 64;
+
         public ActivityListView() {
             InitializeComponent();
 
             // The context menu items are expected in this order: full path, directory path, open
-            // directory.
-            var item0 = (MenuItem)ScrollView.ContextMenu.Items[0];
-            var item1 = (MenuItem)ScrollView.ContextMenu.Items[1];
-            var item2 = (MenuItem)ScrollView.ContextMenu.Items[2];
-
-            item0.Header = Properties.Resources.ActivityPage_CopyFullPath;
-            item1.Header = Properties.Resources.ActivityPage_CopyDirectoryPath;
-            item2.Header = Properties.Resources.ActivityPage_OpenDirectory;
-
-            InputBindings.Add(new KeyBinding(CopyFullPath, new KeyGesture(Key.P, ModifierKeys.Alt)));
-            InputBindings.Add(new KeyBinding(CopyDirPath, new KeyGesture(Key.C, ModifierKeys.Alt)));
-            InputBindings.Add(new KeyBinding(OpenDirectory, new KeyGesture(Key.A, ModifierKeys.Alt)));
+            // directory. Each item gets its caption and the Alt shortcut of the same command.
+            BindMenuCommand(0, Properties.Resources.ActivityPage_CopyFullPath, CopyFullPath, Key.P);
+            BindMenuCommand(1, Properties.Resources.ActivityPage_CopyDirectoryPath, CopyDirPath, Key.C);
+            BindMenuCommand(2, Properties.Resources.ActivityPage_OpenDirectory, OpenDirectory, Key.A);
 
             Month = DateTime.Now.ToString("yyyy-MM");
 
             Update();
+        }
+
+        /// <summary>
+        /// Sets the caption of the context menu item at index and binds Alt+key to command.
+        /// </summary>
+        void BindMenuCommand(int index, String header, RoutedCommand command, Key key) {
+            var menuItem = (MenuItem)ScrollView.ContextMenu.Items[index];
+            menuItem.Header = header;
+            InputBindings.Add(new KeyBinding(command, new KeyGesture(key, ModifierKeys.Alt)));
+        }
+
+        /// <summary>
+        /// Runs action on the UI thread and waits for it to finish.
+        /// </summary>
+        void OnUiThread(Action action) {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Returns the first row in StackPanel that satisfies match, or null if there is none.
+        /// </summary>
+        ActivityListItem FindItem(Func<ActivityListItem, bool> match) {
+            foreach(ActivityListItem lvItem in StackPanel.Children) {
+                if(match(lvItem)) {
+                    return lvItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -63,9 +89,7 @@
             }
             updateThread = new Thread(() => {
                 lock(updateLock) {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        StackPanel.Children.Clear();
-                    });
+                    OnUiThread(() => StackPanel.Children.Clear());
                     String lastDateTime = null;
                     ActivityListItem lastItem = null;
                     foreach(DocItemTemplate item in ItemsSource) {
@@ -75,34 +99,43 @@
                         if(lastDateTime == null || !lastDateTime.Equals(item.Date)) {
                             // Copied to a local so the dispatched lambda sees this item's date.
                             String dt_cur = item.Date;
-                            Application.Current.Dispatcher.Invoke(() => {
-                                // The previous group's last item is marked before the next group's
-                                // header is added.
-                                if(lastItem != null) {
-                                    lastItem.LastItem = true;
-                                }
-                                var uiItem = new ActivityListItem(dt_cur);
-                                if(StackPanel.Children.Count == 0) {
-                                    uiItem.FirstHeader = true;
-                                }
-                                StackPanel.Children.Add(uiItem);
-                            });
+                            OnUiThread(() => AddDateHeader(dt_cur, lastItem));
                         }
-                        Application.Current.Dispatcher.Invoke(() => {
-                            var uiItem = new ActivityListItem(item);
-                            // Document rows carry their date as HeaderText so that ToggleFold can
-                            // fold a whole group by that text.
-                            uiItem.HeaderText = item.Date;
-                            StackPanel.Children.Add(uiItem);
-                            // lastItem is written and read only inside dispatcher calls, so always
-                            // on the UI thread.
-                            lastItem = uiItem;
-                        });
+                        // lastItem is written and read only inside dispatcher calls, so always
+                        // on the UI thread.
+                        OnUiThread(() => { lastItem = AddDocumentRow(item); });
                         lastDateTime = item.Date;
                     }
                 }
             });
             updateThread.Start();
+        }
+
+        /// <summary>
+        /// Adds a date header. The previous group's last item is marked before the next group's
+        /// header is added. Must run on the UI thread.
+        /// </summary>
+        void AddDateHeader(String date, ActivityListItem previousGroupLast) {
+            if(previousGroupLast != null) {
+                previousGroupLast.LastItem = true;
+            }
+            var uiItem = new ActivityListItem(date);
+            if(StackPanel.Children.Count == 0) {
+                uiItem.FirstHeader = true;
+            }
+            StackPanel.Children.Add(uiItem);
+        }
+
+        /// <summary>
+        /// Adds a document row and returns it. Must run on the UI thread.
+        /// </summary>
+        ActivityListItem AddDocumentRow(DocItemTemplate item) {
+            var uiItem = new ActivityListItem(item);
+            // Document rows carry their date as HeaderText so that ToggleFold can fold a whole
+            // group by that text.
+            uiItem.HeaderText = item.Date;
+            StackPanel.Children.Add(uiItem);
+            return uiItem;
         }
 
         /// <summary>
@@ -113,15 +146,9 @@
             double postFirstHeaderHeight = 0;
             double surplusSpaceHeight = 0;
 
-            ActivityListItem scrollOver = null;
             // The spacer from an earlier call is removed first, so it is not counted in the
             // heights below.
-            foreach(ActivityListItem lvItem in StackPanel.Children) {
-                if(lvItem.ScrollOver > 0) {
-                    scrollOver = lvItem;
-                    break;
-                }
-            }
+            ActivityListItem scrollOver = FindItem(lvItem => lvItem.ScrollOver > 0);
             StackPanel.Children.Remove(scrollOver);
 
             scrollOver = null;
@@ -132,32 +159,17 @@
                     scrollOver = lvItem;
                 }
                 if(scrollOver == null) {
-                    if(lvItem.Header) {
-                        // Fixed heights: 26 per header, 64 per unfolded document row. Folded rows
-                        // add nothing.
-                        lastHeaderPositionY += 26;
-                    }
-                    else {
-                        if(!lvItem.Folded) {
-                            lastHeaderPositionY += 64;
-                        }
-                    }
-                }
-                else {
-                    if(lvItem.Header) {
-                        postFirstHeaderHeight += 26;
-                    }
-                    else {
-                        if(!lvItem.Folded && lvItem.ScrollOver == 0)
-                            postFirstHeaderHeight += 64;
-                    }
+                    lastHeaderPositionY += ItemHeight(lvItem);
+                }
+                else if(lvItem.Header || lvItem.ScrollOver == 0) {
+                    postFirstHeaderHeight += ItemHeight(lvItem);
                 }
             }
 
             // If the content from the target down is shorter than the viewport, a spacer fills the
             // rest so the target can reach the top. Example: Height 400 and 150 below gives a 250
             // spacer. No spacer is added when the target is already first.
-            if(lastHeaderPositionY != 0 && postFirstHeaderHeight < ListViewBorder.Height - 26) {
+            if(lastHeaderPositionY != 0 && postFirstHeaderHeight < ListViewBorder.Height - HeaderHeight) {
                 surplusSpaceHeight = ListViewBorder.Height - postFirstHeaderHeight;
                 var item = new ActivityListItem("");
                 item.ScrollOver = surplusSpaceHeight;
@@ -167,14 +179,19 @@
             ScrollView.ScrollToVerticalOffset(lastHeaderPositionY);
         }
 
+        /// <summary>
+        /// Fixed heights: HeaderHeight per header, DocumentRowHeight per unfolded document row.
+        /// Folded rows add nothing.
+        /// </summary>
+        static double ItemHeight(ActivityListItem lvItem) {
+            if(lvItem.Header) {
+                return HeaderHeight;
+            }
+            return lvItem.Folded ? 0 : DocumentRowHeight;
+        }
+
         public void OnClick(object sender, MouseButtonEventArgs e) {
-            ActivityListItem target = null;
-            foreach(ActivityListItem lvItem in StackPanel.Children) {
-                if(lvItem.MouseHit) {
-                    target = lvItem;
-                    break;
-                }
-            }
+            ActivityListItem target = FindItem(lvItem => lvItem.MouseHit);
             if(target != null) {
                 // A left click on a header folds it. Any other click selects the row, and a header
                 // row carries no document.
@@ -188,7 +205,7 @@
         }
 
         public void ToggleFold(String header) {
-            Application.Current.Dispatcher.Invoke(() => {
+            OnUiThread(() => {
                 // Folding drops the current selection.
                 SelectedItem = null;
                 foreach(ActivityListItem item in StackPanel.Children) {
@@ -202,7 +219,7 @@
         }
 
         public void ToggleSelection(ActivityListItem target) {
-            Application.Current.Dispatcher.Invoke(() => {
+            OnUiThread(() => {
                 foreach(ActivityListItem item in StackPanel.Children) {
                     item.Selected = false;
                 }
@@ -214,13 +231,8 @@
         }
 
         private void OnDoubleClick(object sender, MouseButtonEventArgs e) {
-            DocItemTemplate target = null;
-            foreach(ActivityListItem lvItem in StackPanel.Children) {
-                if(lvItem.MouseHit) {
-                    target = lvItem.DocItem;
-                    break;
-                }
-            }
+            ActivityListItem hit = FindItem(lvItem => lvItem.MouseHit);
+            DocItemTemplate target = hit != null ? hit.DocItem : null;
             if(target != null && e.ChangedButton == MouseButton.Left) {
                 if(File.Exists(target.Path)) {
                     try {
@@ -232,7 +244,7 @@
                     }
                 }
                 else {
-                    new HomePageMsgBox(Properties.Resources.ActivityPage_FileNotExist.Replace("%s", target.Path)).Show();
+                    new HomePageMsgBox(FileNotExistMessage(target.Path)).Show();
                 }
             }
         }
@@ -245,30 +257,50 @@
         }
 
         public void ListViewItem_CopyDirectoryPath(object sender, ExecutedRoutedEventArgs e) {
-            var target = SelectedItem;
-            // The blank check keeps GetDirectoryName from receiving an empty path.
-            if(target != null && !String.IsNullOrWhiteSpace(target.Path)) {
-                Clipboard.SetText(Path.GetDirectoryName(target.Path));
+            // The blank check in SelectedDocumentPath keeps GetDirectoryName from receiving an
+            // empty path.
+            var path = SelectedDocumentPath();
+            if(path != null) {
+                Clipboard.SetText(Path.GetDirectoryName(path));
             }
         }
 
         public void ListViewItem_OpenDirectory(object sender, ExecutedRoutedEventArgs e) {
-            var target = SelectedItem;
-            if(target != null && !String.IsNullOrWhiteSpace(target.Path)) {
-                var directory = Path.GetDirectoryName(target.Path);
-                if(File.Exists(target.Path)) {
+            var path = SelectedDocumentPath();
+            if(path != null) {
+                var directory = Path.GetDirectoryName(path);
+                if(File.Exists(path)) {
                     // /select opens Explorer with the file highlighted. The path is quoted so
                     // spaces survive.
-                    System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + target.Path + "\"");
+                    System.Diagnostics.Process.Start("explorer.exe", "/select, \"" + path + "\"");
                 }
                 else if(Directory.Exists(directory)) {
                     // If the file is gone but its folder remains, the folder is opened instead.
                     System.Diagnostics.Process.Start("explorer.exe", directory);
                 }
                 else {
-                    MessageBox.Show(Properties.Resources.ActivityPage_FileNotExist.Replace("%s", target.Path), Properties.Resources.MainWindow_Title);
-                }
-            }
+                    MessageBox.Show(FileNotExistMessage(path), Properties.Resources.MainWindow_Title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the selected document, or null when nothing is selected or the
+        /// path is blank.
+        /// </summary>
+        String SelectedDocumentPath() {
+            var target = SelectedItem;
+            if(target == null || String.IsNullOrWhiteSpace(target.Path)) {
+                return null;
+            }
+            return target.Path;
+        }
+
+        /// <summary>
+        /// Builds the "file does not exist" message for path.
+        /// </summary>
+        String FileNotExistMessage(String path) {
+            return Properties.Resources.ActivityPage_FileNotExist.Replace("%s", path);
         }
     }
 }
